The survey question definition form mixes every language together. It lists all questions that are not deleted, whatever their DilId, and gives each new question language 276. Anyone maintaining questions in another language has to pick them out of the full tree, and whatever they add is saved under the wrong language.

We want to be able to open the form for one language id. It should then list only that language's questions, save new ones in it, show the id in its title and let the opening code read it back. An id of zero or less should be refused. Opening the form without a language must work as it does today.

The form does two things that concern language, and neither can be influenced from outside. On load it reads AnketSoru rows with the single condition that Silinmis is false, so DilId plays no part in what the tree shows. When the control raises a new question, the handler writes the literal 276 into DilId just before AddRecord. The read side ignores the language and the write side fixes it.

The result is lopsided. A user can see questions of any language in the tree, but can only create questions in one of them. Somebody working on language 840 has to find those rows among all the others, and a question entered there is stored as 276. Nothing at this point tells the user so, and the row then sits in the database with the wrong language until somebody corrects it.

Three rows make this concrete: A with DilId 276 and Silinmis false, B with DilId 840 and Silinmis false, and C with DilId 840 and Silinmis true. Today the tree receives A and B, and a new question is saved with DilId 276. A form opened for 840 should receive B alone and save a new question with DilId 840. A form opened with no language should still receive A and B and still save 276.

The language belongs in a constructor argument. The read happens once, in the Load handler, so the value has to be known before the form is shown and must not drift afterwards. A settable property would invite changing it while the form is open, and then the tree would show one language while new rows were saved in another, unless I also reloaded the control. I don't know that Populate can safely run a second time, so I prefer a value fixed at creation. SoruDilId is therefore get-only: the opening code can ask which language a form covers, for instance to bring an already open one to the front, but cannot change it.

The parameterless constructor stays as it is. Existing openers probably use it, possibly through a menu that creates forms by type, so it has to keep both its signature and its meaning. The new constructor chains to it, so InitializeComponent and the Load subscription are still written in one place. Null in SoruDilId means no language was asked for, which keeps that case distinct from a form explicitly opened for 276. The two differ: the first lists every language, the second lists only 276, although both save new rows as 276.

For the read I keep the present predicate word for word in the unrestricted branch and add the DilId comparison only in the other. A single predicate with a flag inside would also work, but ReadSrv may well translate the lambda into a query, and I don't want the existing case to send a different one. The language goes into a local variable first, so the lambda captures a plain int and not a property of the form, which a query translator may not be able to handle.

Filtering after the read is the other option, since the rows could be narrowed in memory. That fetches every language only to throw most of it away, and it could also change the type of the collection handed on to the control. With both branches calling ReadSrv for AnketSoru, the variable keeps the type it has now.

On the write side the handler takes its value from a small helper, YeniSoruDilId, which returns SoruDilId or falls back to the constant VarsayilanDilId. The constant holds the same 276, now with a name that says what it is for. The assignment still comes before AddRecord, and the same instance still goes back through EndProcess, so the control gets the row with the language it was stored under. DilId probably is an int or a nullable int; if it were a narrower type, the assignment from an int would need a cast, and the compiler would say so at once.

An id of zero or less deserves a refusal. Zero is what an int holds when a caller forgot to fill it in or nothing was selected, and without a check the form would open on a probably empty tree and quietly store rows under language 0. ArgumentOutOfRangeException puts the mistake at the opener. The check runs after the chained constructor has built the controls, which is wasteful but harmless for a programming error. I don't check that a positive id belongs to a known language, because this form has no list of languages to compare with.

The title needs the id as well, because two forms open for different languages would otherwise look alike. The new constructor appends it to whatever caption InitializeComponent has set, so a form opened for 840 ends in "(DilId: 840)". The parameterless route never touches the caption.

One edge case comes from the hierarchy. Rows are linked through UstAnketSoruId, and a question in language 840 may hang under a parent stored as 276. In the restricted form that parent is not in the data, so the child arrives without it. Tree controls usually show such a row at the top level, but how this control behaves still has to be checked. Bringing in parents of other languages would break the promise that only one language is listed, so I leave them out. The unrestricted form still reads both rows.

Tests should pin down both routes using the three rows above: A and B with no language, only B for 840, and C in neither. They should check the DilId that reaches AddRecord, 276 and 840 respectively, and that a form opened for 276 does not list B. Constructing with 0 and with -1 should throw, while 1 should be accepted. SoruDilId should be null on the parameterless route and equal to the argument otherwise. The comment at the top of the file also has to describe both ways of opening, since it currently says nothing about language beyond DilId being set.

@@ -1,7 +1,9 @@
 /*
  * Shows survey questions (AnketSoru) not flagged as deleted in a tree-list definition control that
- * fills the form, and saves the new questions the control raises. The Load handler sets up and
- * populates the control, then subscribes to its YeniObje event. That event's handler sets DilId,
+ * fills the form, and saves the new questions the control raises. Opened without a language, the
+ * form covers the questions of every language; opened with a language id, it covers only that one.
+ * The Load handler sets up and populates the control, then subscribes to its YeniObje event. That
+ * event's handler sets DilId to the form's language, or to the default one when the form has none,
  * stores the record and passes it back through EndProcess.
  */
 using Velrevex.Base.Components;
@@ -19,10 +21,43 @@
         VelrevexTreeListTanimlama<AnketSoru> velrevexTreelistTanimForm = new VelrevexTreeListTanimlama<AnketSoru>();
         private System.ComponentModel.IContainer components = null;
 
+        // Language given to new questions when the form is opened without a language id.
+        private const int VarsayilanDilId = 276;
+
+        /// <summary>
+        /// Language id the form is limited to, or null when it covers the questions of every
+        /// language. It is fixed when the form is created.
+        /// </summary>
+        public int? SoruDilId { get; }
+
+        /// <summary>
+        /// Opens the form on the questions of every language. New questions are saved in the
+        /// default language.
+        /// </summary>
         public TreeListTanimForm()
         {
             InitializeComponent();
             this.Load += TreeListTanimForm_Load;
+        }
+
+        /// <summary>
+        /// Opens the form on the questions of one language. New questions are saved in that
+        /// language, and its id is shown in the title.
+        /// </summary>
+        /// <param name="soruDilId">Language id to list and to save with; greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is zero or less.</exception>
+        public TreeListTanimForm(int soruDilId)
+            : this()
+        {
+            // Zero usually means that the caller never chose a language; it must not end up in
+            // stored questions.
+            if (soruDilId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(soruDilId), soruDilId, "DilId must be greater than zero.");
+            }
+
+            SoruDilId = soruDilId;
+            this.Text = this.Text + " (DilId: " + soruDilId + ")";
         }
 
         private void TreeListTanimForm_Load(object sender, EventArgs e)
@@ -31,8 +66,13 @@
             this.Controls.Add(velrevexTreelistTanimForm);
             velrevexTreelistTanimForm.Dock = DockStyle.Fill;
 
-            // Only rows whose Silinmis is false reach the tree.
-            var sorular = Interface.Data.ReadSrv<AnketSoru>(x => x.Silinmis == false);
+            // Only rows whose Silinmis is false reach the tree. A form opened for one language also
+            // leaves out the questions of all other languages. The id is copied to a local so that
+            // the filter captures a plain value and not the form.
+            int dilId = YeniSoruDilId();
+            var sorular = SoruDilId.HasValue
+                ? Interface.Data.ReadSrv<AnketSoru>(x => x.Silinmis == false && x.DilId == dilId)
+                : Interface.Data.ReadSrv<AnketSoru>(x => x.Silinmis == false);
 
             // The hierarchy links each row's UstAnketSoruId to another row's Id. These fields are
             // given as strings, so they must match AnketSoru property names.
@@ -53,11 +93,21 @@
         {
             var yenilenenModel = (AnketSoru)yeniObjeEventArgs.GelenModel;
 
-            yenilenenModel.DilId = 276;
+            // A new question belongs to the language the form was opened for.
+            yenilenenModel.DilId = YeniSoruDilId();
             // The record is stored first, then the same instance goes back to the control through
             // EndProcess.
             VelrevexDbManager.Instance.AddRecord(yenilenenModel);
             velrevexTreelistTanimForm.EndProcess(yenilenenModel);
+        }
+
+        /// <summary>
+        /// Gives the language id for new questions: the form's own language, or the default one
+        /// when the form covers every language.
+        /// </summary>
+        private int YeniSoruDilId()
+        {
+            return SoruDilId ?? VarsayilanDilId;
         }
 
         protected override void Dispose(bool disposing)
